When a guide step stalls, GuiderPanel leaves no trace. Its waits for a full-screen or cursor border click run silently for as long as nobody clicks, so a stuck tutorial looks the same whether the cursor move never ended, the overlay is hidden or the player keeps missing the border. We want the console to show which target the cursor heads for, when a wait begins, and when a click is forwarded. A wait still open after thirty real seconds should produce one warning describing the overlay's state. Guide behaviour must stay the same.

The panel has two waits that can hold a guide open. ListenClick clears clicked, shows the full-screen widget and yields null until OnFullScreenClick sets the flag. doWaitClick yields null until cursor.clicked becomes true. Neither has a limit, which is right for a tutorial because the player may take as long as they like, but neither says anything either. If the flag never arrives, the game swallows input and the console is empty.

Several different faults end in that same picture. In doMoveCursorAndWaitClick the input is blocked first, then the coroutine yields on cursor.MoveTo, and only then does the border wait start. A move that never completes, a cursor hidden by something else, and a player pressing beside the border all look like a dead screen. Telling them apart needs the target, the point the sequence has reached, and the state of the two parts of the overlay.

I want plain log lines at the transitions and a warning only for a wait that lasts. The transitions are the start of a cursor move, its end where this class itself waits for it, the start of each wait, and the forwarding of OnClick. With those in order, the last line before the silence names the stage. A missing "waiting for" line after "moving cursor to" points at the move, so the move needs no timer of its own; I cannot poll it anyway while yielding on the Coroutine that MoveTo returns.

The obvious alternative is a timeout that ends the wait. I reject it, because releasing the catcher or pretending a click happened would change the guide for a player who is merely reading. Logging every frame is no better, since it would bury the useful line. So each wait keeps a local flag and warns once, after thirty seconds, and then carries on yielding exactly as before. Thirty seconds is a judgement: long enough that an ordinary step rarely reaches it, short enough that a tester still has the screen open. It is a warning and not an error because an idle player is a legitimate cause.

For the clock I use Time.realtimeSinceStartup. A guide may well run while the game is paused through the time scale, and scaled time would then stand still and never reach the limit. Take a wait that starts at 100.0. At 129.9 the difference is below 30 and nothing is written; at the first frame at or past 130.0 the warning goes out, and the flag keeps it from repeating. Today the same wait writes nothing at either moment.

Missed presses deserve a count of their own. OnFullScreenClick sets clicked, but doWaitClick looks only at cursor.clicked, so a press on the catcher during a border wait has no effect on it. I count catcher clicks and reset the count when either wait starts. Suppose the target is Buy under Shop, both active, and the player presses the catcher four times without touching the border. Now the console stays empty; afterwards the warning reads that it is still waiting for a cursor border click for Shop/Buy (shown) after 30s, gives the state of the catcher and the cursor, and ends with catcher clicks 4. A count of zero instead suggests that no press reaches the catcher at all.

Forwarding has its own blind spot. target.SendMessage uses DontRequireReceiver, so a target with no handler, or one on an inactive object, gives no complaint. I log the target just before sending, with its hierarchy path and whether it is shown, so a hidden button stands out. I leave the send option alone, since requiring a receiver would raise errors for targets that work today.

The description has to be safer than the code it reports on. UnlockChecker and ActionGuide run ListenClick through their own StartCoroutine, so that loop can probably outlive the panel's objects. Reading a game object from a destroyed widget would throw, where the present loop just keeps yielding. The helper therefore returns "missing" for a null or destroyed component before touching it. For the warning it also runs at warning time and not at the start of the wait, so the state reported is the current one, and no strings are built on ordinary frames.

The public signatures stay as they are. Only doWaitClick gains a parameter, the target, and it is private with its call in doMoveCursorAndWaitClick. I also avoid wrapping the move in a further coroutine, because nesting could shift when the next step resumes; the log calls sit directly around the existing yields.

A test should pin that a wait of under thirty seconds gives no warning, that a longer one gives exactly one, and that a click after the warning still ends the wait. Another should press the catcher during a border wait and check that the count appears while the wait stays open. Existing guide tests that click the border and the catcher should pass unchanged, though it still has to be checked that their harness tolerates extra console output.

@@ -14,6 +14,11 @@
     public UIWidget fullScreenWidget;
     bool clicked;
     bool cursorMoveFinished;
+    // Catcher clicks since the current wait began; during a border wait these are missed presses.
+    int catcherClicks;
+
+    // A wait still open after this many real seconds is reported once; the wait itself goes on.
+    const float StallWarningSeconds = 30f;
 
     protected override void Awake()
     {
@@ -24,6 +29,7 @@
     void OnFullScreenClick(GameObject go)
     {
         clicked = true;
+        catcherClicks++;
     }
 
     /// <summary>
@@ -33,9 +39,20 @@
     public IEnumerator ListenClick(bool disableOnReturn = true)
     {
         clicked = false;
+        catcherClicks = 0;
         fullScreenWidget.gameObject.SetActive(true);
+        Debug.Log("GuiderPanel: waiting for a full-screen click", this);
+        float startTime = Time.realtimeSinceStartup;
+        bool warned = false;
         while (!clicked)
+        {
+            if (!warned && Time.realtimeSinceStartup - startTime >= StallWarningSeconds)
+            {
+                warned = true;
+                LogStall("a full-screen click");
+            }
             yield return null;
+        }
 
         if (disableOnReturn)
             fullScreenWidget.gameObject.SetActive(false);
@@ -48,6 +65,7 @@
 
     public Coroutine MoveCursor(Transform target, Vector2 size = default(Vector2))
     {
+        Debug.Log("GuiderPanel: moving cursor to " + DescribePart(target), this);
         return cursor.MoveTo(target, size);   
     }
 
@@ -71,12 +89,14 @@
     IEnumerator doMoveCursorAndWaitClick(Transform target, Vector2 size = default(Vector2), bool sendClickMessage = false)
     {
         BlockInput();
+        Debug.Log("GuiderPanel: moving cursor to " + DescribePart(target), this);
         yield return cursor.MoveTo(target, size);
         // Waits on cursor.clicked, which only border clicks after the move set, not on the
         // full-screen catcher.
-        yield return StartCoroutine(doWaitClick());
+        yield return StartCoroutine(doWaitClick(target));
         if (sendClickMessage)
         {
+            Debug.Log("GuiderPanel: forwarding OnClick to " + DescribePart(target), this);
             // The real click landed on the cursor border, so the target's own OnClick handlers run
             // only through this message.
             target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -84,16 +104,46 @@
         }
     }
 
-    IEnumerator doWaitClick()
+    IEnumerator doWaitClick(Transform target)
     {
+        catcherClicks = 0;
+        Debug.Log("GuiderPanel: waiting for a cursor border click for " + DescribePart(target), this);
+        float startTime = Time.realtimeSinceStartup;
+        bool warned = false;
         while (!cursor.clicked)
         {
+            if (!warned && Time.realtimeSinceStartup - startTime >= StallWarningSeconds)
+            {
+                warned = true;
+                LogStall("a cursor border click for " + DescribePart(target));
+            }
             yield return null;
         }
     }
 
     public IEnumerator moveCursorTo(Transform target, Vector2 size = default(Vector2))
     {
+        Debug.Log("GuiderPanel: moving cursor to " + DescribePart(target), this);
         yield return cursor.MoveTo(target, size);
+        Debug.Log("GuiderPanel: cursor move finished for " + DescribePart(target), this);
+    }
+
+    void LogStall(string waitingFor)
+    {
+        Debug.LogWarning(string.Format(
+            "GuiderPanel: still waiting for {0} after {1}s; catcher {2}, cursor {3}, catcher clicks {4}",
+            waitingFor, StallWarningSeconds, DescribePart(fullScreenWidget), DescribePart(cursor), catcherClicks), this);
+    }
+
+    // ListenClick runs on the caller, so the parts may already be destroyed when this is called.
+    static string DescribePart(Component part)
+    {
+        if (part == null)
+            return "missing";
+
+        string path = part.name;
+        for (Transform parent = part.transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path + (part.gameObject.activeInHierarchy ? " (shown)" : " (hidden)");
     }
 }
